A new Mode7DecryptionInfo spells out the same empty starting value nine times and allocates a separate zero-length array each time. State that value once, so the starting state is easy to keep uniform. Every array must still start empty, never null; distinct array instances are not required.

The constructor of Mode7DecryptionInfo assigns `new byte[0]` to CRCMAC, MAC, MACSessionKey and six more properties. The comment above those assignments gives the rule: all nine start empty rather than null, so they can be measured or printed before decryption sets them. The rule is one decision, but the code writes it out nine times, and each object creates nine arrays that hold nothing. Someone adding another array has to copy the expression again.

I want the value to live in one private static readonly field, EmptyBytes, and have the constructor assign that. I keep one assignment per property, because the list shows at a glance which arrays the comment is talking about. A single chained assignment would also remove the repetition, but nine names in one expression read worse. `Array.Empty<byte>()` would do the same job, but it would need a System import and a target framework that offers it, which I would have to check first. A field of the class's own needs neither.

Sharing is safe because a zero-length array has no element to write, so no holder can change what another sees. Giving MasterKey a real key later only points that one property at another array; MAC and the rest keep the empty one, as do other instances. The header's text output calls ToHexString on MasterKey, SessionKey and others, and passes CRCBytes to FormatBytes; for an object that has not been filled, these still receive a non-null array of length 0.

For a fresh object, `info.MasterKey.Length` is 0 today and stays 0. The only visible difference is identity: `ReferenceEquals(info.MAC, info.CRCMAC)` is false today and becomes true. I doubt anything relies on that, though it is worth a quick search. A test should pin that all nine arrays are non-null and empty after construction, and that setting MasterKey on one object leaves its other arrays and a second object's MasterKey empty.

@@ -5,6 +5,9 @@
     /// </summary>
     public class Mode7DecryptionInfo : DecryptionInfoObject
     {
+        // Shared start value; safe to share because a zero-length array has no element to change.
+        private static readonly byte[] EmptyBytes = new byte[0];
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Mode7DecryptionInfo"/> class.
         /// </summary>
@@ -13,15 +16,15 @@
             // All nine arrays start empty rather than null, so they can be measured or printed
             // before decryption sets them. The inherited EncryptedData, DecryptedData, UsedKey and
             // InitializationVector are not set here and remain null until assigned.
-            this.CRCMAC = new byte[0];
-            this.MAC = new byte[0];
-            this.MACSessionKey = new byte[0];
-            this.MasterKey = new byte[0];
-            this.SessionKey = new byte[0];
-            this.SubkeyMAC = new byte[0];
-            this.SubkeyENC = new byte[0];
-            this.ValuesMAC = new byte[0];
-            this.CRCBytes = new byte[0];
+            this.CRCMAC = EmptyBytes;
+            this.MAC = EmptyBytes;
+            this.MACSessionKey = EmptyBytes;
+            this.MasterKey = EmptyBytes;
+            this.SessionKey = EmptyBytes;
+            this.SubkeyMAC = EmptyBytes;
+            this.SubkeyENC = EmptyBytes;
+            this.ValuesMAC = EmptyBytes;
+            this.CRCBytes = EmptyBytes;
         }
 
         /// <summary>
